The refresh type offers OnActivate and OnDeactivate, but choosing either one does nothing. Act is never called, so an ability set to one of them sits idle. A passive that should do its work once, such as applying something when it switches on or tidying up when it switches off, cannot be expressed today without misusing the timed loop.

OnActivate should run Act once when the ability activates, honouring a pending delay as the loops do. OnDeactivate should run Act once when it deactivates. The per-frame, per-step, timed and None modes must behave exactly as they do now.

OnActivate stops any previous loop, then switches on type and starts one of three coroutines for Update, FixedUpdate and TimedDelay. There is no case for the other members. The enum documents this: None, OnActivate and OnDeactivate start no loop. That is accurate, but it means two named modes are dead. An ability configured with RefreshType.OnActivate or RefreshType.OnDeactivate never has Act called at all. The names clearly promise a single action at activation or deactivation, and nothing in the class provides it.

Take an ability with type = OnActivate and delay = 0. Today base.OnActivate runs, StopMainCoroutine finds nothing, the switch matches no case, and Act never runs for as long as the ability lives. With the new lines, Act runs exactly once, straight after base.OnActivate, inside the same call. With delay = 0.5 it runs once about half a second later, and delay drops to 0 through the existing Delay routine.

For the activation case I want the same delay behaviour as the loops. That behaviour is: check delay != 0f, yield Delay(), then act. Delay already snapshots the amount, subtracts only what it waited, and clamps a negative value to zero. Reusing it keeps the one-shot mode consistent with the others.

So I add a small coroutine that optionally yields Delay() and then calls Act once, guarded by active. OnActivate starts it under a new case for RefreshType.OnActivate and keeps the handle in mainCoroutine. The existing safeguards then apply. A second activation goes through StopMainCoroutine first, so an unfinished pending action is cancelled and replaced rather than doubled. A deactivation during the delay stops it the same way.

The active guard matters when the ability is no longer active at the moment of acting but the coroutine was not stopped. It costs nothing, and it mirrors the while (active) condition of the loops. That condition already implies active is true right after base.OnActivate, because otherwise no loop would ever run.

I considered calling Act directly in OnActivate when delay is zero and only using a coroutine otherwise. The coroutine handles both cases. With delay zero, the body runs synchronously inside StartCoroutine until it ends, so Act still happens during activation. mainCoroutine then holds a finished coroutine, and StopCoroutine on that is harmless. One path is easier to reason about than two.

Deactivation is different. There is no later moment to wait in, because the ability is going away, and starting a coroutine while the object is being disabled is unreliable in Unity. For RefreshType.OnDeactivate I call Act synchronously at the top of OnDeactivate, before base.OnDeactivate. That way Act runs while the ability still counts as active, which matches the activation side, where Act runs after base.OnActivate has made it active. The delay field is not applied in this mode, and I say so in a comment rather than silently clearing it. A deactivation-mode ability with delay = 1 therefore acts immediately at deactivation, and delay keeps its value of 1.

I also considered turning the switch into flag tests so that, for example, Update | OnActivate could both loop and act at start. The enum comment explicitly says the switch matches single values only. Combining flags would change how existing configurations are read, including what TargetRefreshAttribute assigns through its preferredRefresh values. I keep exact matching in both places: the new case uses a single value, and the deactivation check uses type == RefreshType.OnDeactivate.

Nothing changes for the existing modes. The three loop cases and StopMainCoroutine are untouched, and None still starts nothing. The only new behaviour shows up when type is exactly OnActivate or OnDeactivate. Subclasses that override OnActivate and call base.OnActivate, as ChildAbility does, pick up the one-shot automatically. Subclasses that override OnDeactivate get the deactivation act as long as they call the base method. The enum summary and the header comment both claim these modes are inert, so I rewrite them to describe the new contract. The header should also mention that the one-shot activation keeps refreshTime as configured, since it does not overwrite it the way the per-frame and per-step loops do.

A test should pin down four cases. With type OnActivate and delay 0, one activation produces exactly one Act call, and a frame later there is still only one. With delay 0.5, there is no Act before the delay and exactly one after it, and delay ends at 0. Deactivating during that delay yields no Act. With type OnDeactivate, activation produces no Act and deactivation produces exactly one. For regression, Update and TimedDelay abilities should keep their call counts and refreshTime values.

@@ -3,6 +3,9 @@
  * activation: every frame, every physics step, or every refreshTime seconds. The per-frame and
  * per-step modes overwrite refreshTime with the frame or fixed delta, so Act can scale by it; the
  * timed mode keeps the configured interval. A nonzero delay postpones the next Act.
+ * The OnActivate mode calls Act once when the ability activates, after any pending delay, and
+ * leaves refreshTime as configured. The OnDeactivate mode calls Act once when the ability
+ * deactivates, immediately and without applying delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +15,9 @@
     public enum RefreshType
     {
         /// <summary>
-        /// Values are single bits. The switch in OnActivate matches single values only, and None,
-        /// OnActivate and OnDeactivate start no loop.
+        /// Values are single bits. The switch in OnActivate matches single values only. None starts
+        /// nothing, OnActivate acts once on activation and OnDeactivate acts once on deactivation;
+        /// neither of the last two starts a loop.
         /// </summary>
         None = 1 << 0,
         Update = 1 << 1,
@@ -74,6 +78,20 @@
         }
     }
 
+    private IEnumerator OnceCoroutine()
+    {
+        // Runs synchronously up to Act when there is no delay, so the action happens during
+        // activation itself; with a delay it waits first, like the loops do.
+        if (delay != 0f)
+        {
+            yield return Delay();
+        }
+        if (active)
+        {
+            Act();
+        }
+    }
+
     private IEnumerator Delay()
     {
         if (delay > 0f)
@@ -106,11 +124,22 @@
             case RefreshType.TimedDelay:
                 mainCoroutine = StartCoroutine(TimedCoroutine());
                 break;
+            case RefreshType.OnActivate:
+                // Kept in mainCoroutine so deactivating or reactivating cancels a pending action.
+                mainCoroutine = StartCoroutine(OnceCoroutine());
+                break;
+            // RefreshType.OnDeactivate acts in OnDeactivate instead.
         }
     }
 
     protected override void OnDeactivate()
     {
+        // Acts while the ability still counts as active. There is no later moment to wait in,
+        // so delay is not applied here and keeps its value.
+        if (type == RefreshType.OnDeactivate)
+        {
+            Act();
+        }
         base.OnDeactivate();
         StopMainCoroutine();
     }
